Reading inRegionImage or outObjectImage on SoRegionToObjectProcessing2d, and constructing the engine, costs more than it should. Each getter carries its whole failure path inline, and each constructor runs its normal path inside a cleanup region, even where nothing in it can fail. Code that walks label engines or reads these properties in a loop pays for this every time. Make the ordinary path of the getters and both constructors as light as possible. Exception types and messages, cleanup on failure and the returned objects must stay as they are; only the top frame of a stack trace may differ.

The class is a thin managed shell around a native engine, so its own cost lies in two places: the two property getters and the two constructors. None of them does much work, which is why the fixed overhead around that work matters. I want the successful path to hold only what success needs, and the failure path to sit somewhere it is not paid for until it happens.

Both getters have the same shape. They test HasDispose, and if it is set they load a message, allocate an ObjectDisposedException and throw it in place. Otherwise they copy the field into a local named c and return that. The useful part is a test and a field read, but the method body the JIT weighs for inlining also contains the string load, the allocation, the throw and the local. Small accessors are exactly what the JIT likes to fold into the caller, and here the cold half makes up much of the body.

The fix for the getters is the usual one: the throw moves to a separate static method, and the getter becomes a test, a call that is almost never reached, and a direct return of the field. I mark the throwing method NoInlining so the cold code does not drift back into the accessor. I can't promise that the JIT inlines the getter in every runtime, since that is its own decision and depends on HasDispose too, but the body it has to consider is smaller.

The constructor that only takes a ConstructorCommand is the clearest waste. After the base call it declares flag, enters a try, tests classInitialized, sets flag to true and leaves through a finally that tests flag again. The only thing inside the try that can go wrong is the throw the constructor itself writes. A protected region that guards nothing but its own explicit throw can be replaced by doing the cleanup right before the throw. A method with a protected region is also traditionally one the JIT refuses to inline, so this constructor cannot fold into whatever calls it.

So that constructor shrinks to one test. If classInitialized is false, it calls a helper that runs base.Dispose(true) and then throws the same System.Exception with the same text. The order flips on paper, since today the exception is raised first and the finally disposes while it unwinds. For a caller that catches it the outcome matches: the object is disposed and the exception arrives. If Dispose itself threw, that exception would come out instead, both today and afterwards.

The constructor that takes a pointer is different, because it does real work that can fail. It stores the handle, sets CandidateForStrongReference and calls InitializeManagedFields, which builds a SoImageVizEngineOutput and wraps a field pointer coming back from native code. Any of those may throw, so the try, the flag and the finally have to stay there. What can leave the region is the class check, which moves in front of it and uses the same helper. Moving it means the failed check disposes exactly once, in the helper, and never reaches the finally.

That constructor also takes a detour with the pointer. It turns obj into a raw pointer, casts it to the native type, casts that to void* and wraps it in a new IntPtr before handing it to SetUnmanagedHandle. None of this changes the address. If obj holds 0x1000, ptr is 0x1000 and addr is 0x1000; if obj is IntPtr.Zero, addr is zero as well. Passing obj directly gives SetUnmanagedHandle the same values and removes the unsafe block. The saving is tiny, but the shorter line also makes the one real constraint easier to see: the handle has to be stored before InitializeManagedFields reads UnmanagedHandle, and I keep a comment saying so.

I considered a bigger step, building the two wrappers only when a getter first asks for them. That would save more for engines that are wrapped and never inspected. But the input wrapper comes from SoFieldContainer_addField, and judging by the name it may register the field with the native container rather than just look it up. Delaying it could then change which fields exist between construction and first access, and the base InitializeManagedFields call that follows may count on both being there. Two threads could also race to create a wrapper. I don't want to trade that risk for speed without checking the native side, so construction stays eager and in its present order.

I also considered dropping the classInitialized test from the constructors, since the type's static constructor should have run before any instance exists. It is a cheap static read, though, and it is an intentional guard with its own message. Removing it would take away a failure that exists today, so I only make it cheaper to pass.

Callers should see no difference in what they receive. PeekRegionToObjectProcessing2d elsewhere in the program returns this type from a native pointer, and it probably goes through the pointer constructor, so it is the sort of path that benefits when many objects are wrapped. The signatures and accessibility of both constructors and both properties are untouched. The one visible trace is that the exceptions now originate one frame deeper, in the helper, so a stack trace starts with that method and then names the getter or constructor.

Two cases show the behaviour. On a live engine, reading inRegionImage finds HasDispose false and returns the object in m_inRegionImage; today it passes through c first, afterwards it is returned directly, and it is the same reference. On a disposed engine, HasDispose is true and today the getter throws ObjectDisposedException built from "Object already disposed."; afterwards the helper throws the same type built from the same string, and control never reaches the return.

Tests should pin the contract rather than the speed. Both getters should return the same reference on repeated reads, and both should throw ObjectDisposedException with the present text after disposal. Constructing from a known pointer should leave UnmanagedHandle equal to that pointer. A failure while the wrappers are being built should still leave the object disposed, because that is the one path where the finally does its job. Any claim about the gain belongs in a benchmark with a tight loop over the getters, and I expect it to be modest per call.

@@ -15,10 +15,9 @@
         {
             if (this.HasDispose)
             {
-                throw new System.ObjectDisposedException("Object already disposed.");
+                ThrowObjectDisposed();
             }
-            IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter c = this.m_inRegionImage;
-            return c;
+            return this.m_inRegionImage;
         }
     }
     public IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> outObjectImage
@@ -27,10 +26,9 @@
         {
             if (this.HasDispose)
             {
-                throw new System.ObjectDisposedException("Object already disposed.");
+                ThrowObjectDisposed();
             }
-            IXLAVIK.ImageViz.Engines.SoImageVizEngineOutput<IXLAVIK.ImageViz.Fields.SoSFImageDataAdapter, IXLAVIK.ImageViz.Nodes.Images.SoImageDataAdapter> c = this.m_outObjectImage;
-            return c;
+            return this.m_outObjectImage;
         }
     }
     private static void NativeDerivedClassInit()
@@ -42,32 +40,24 @@
         NativeModule.InitRegionToObjectProcessing2dClass();
     }
     /// <summary>
-    /// The base always receives DERIVED_CLASS rather than c. flag is set only after the handle and
-    /// both wrappers exist, so a failure in between leads the finally block to call Dispose(true).
+    /// The base always receives DERIVED_CLASS rather than c. The class check needs no protected
+    /// region and comes first. flag is set only after the handle and both wrappers exist, so a
+    /// failure in between leads the finally block to call Dispose(true).
     /// </summary>
     protected internal SoRegionToObjectProcessing2d(System.IntPtr obj, IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(IXLAVIK.Inventor.SoNetBase.ConstructorCommand.DERIVED_CLASS)
     {
+        if (!SoRegionToObjectProcessing2d.classInitialized)
+        {
+            this.DisposeAndThrowClassNotInitialized();
+        }
         bool flag = false;
         try
         {
-            if (SoRegionToObjectProcessing2d.classInitialized)
-            {
-                unsafe
-                {
-                    // The retyped pointer keeps obj's address; it must be stored before
-                    // InitializeManagedFields reads UnmanagedHandle.
-                    global::SoRegionToObjectProcessing2d* ptr = (global::SoRegionToObjectProcessing2d*)obj.ToPointer();
-                    System.IntPtr addr = new System.IntPtr((void*)ptr);
-                    base.SetUnmanagedHandle(addr, true);
-                }
-                base.CandidateForStrongReference = true;
-                this.InitializeManagedFields();
-                flag = true;
-            }
-            else
-            {
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            }
+            // obj must be stored before InitializeManagedFields reads UnmanagedHandle.
+            base.SetUnmanagedHandle(obj, true);
+            base.CandidateForStrongReference = true;
+            this.InitializeManagedFields();
+            flag = true;
         }
         finally
         {
@@ -90,6 +80,24 @@
         base.InitializeManagedFields();
     }
     /// <summary>
+    /// Kept out of line so that the getters hold only the disposal test and the field read.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private static void ThrowObjectDisposed()
+    {
+        throw new System.ObjectDisposedException("Object already disposed.");
+    }
+    /// <summary>
+    /// Failure path of the constructors' class check: disposes the object, then throws. Kept out
+    /// of line so that the check itself costs the constructors only a test.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void DisposeAndThrowClassNotInitialized()
+    {
+        base.Dispose(true);
+        throw new System.Exception("Unexpected behavior of static constructors.");
+    }
+    /// <summary>
     /// classInitialized must be true before NativeDerivedClassInit runs, or that call throws.
     /// </summary>
     static SoRegionToObjectProcessing2d()
@@ -100,28 +108,13 @@
     }
     /// <summary>
     /// Forwards c to the base; it only checks that the static constructor ran and disposes the
-    /// object if it did not.
+    /// object if it did not. Nothing else here can fail, so no try block is needed.
     /// </summary>
     protected internal SoRegionToObjectProcessing2d(IXLAVIK.Inventor.SoNetBase.ConstructorCommand c) : base(c)
     {
-        bool flag = false;
-        try
+        if (!SoRegionToObjectProcessing2d.classInitialized)
         {
-            if (SoRegionToObjectProcessing2d.classInitialized)
-            {
-                flag = true;
-            }
-            else
-            {
-                throw new System.Exception("Unexpected behavior of static constructors.");
-            }
-        }
-        finally
-        {
-            if (!flag)
-            {
-                base.Dispose(true);
-            }
+            this.DisposeAndThrowClassNotInitialized();
         }
     }
     private static bool classInitialized;
